The user list always shows every user in the bound collection, with no way to narrow it down. Finding one person to edit or delete means scrolling through all the rows. The list should accept a search text that a view can bind to as `FilterText`, showing only rows whose user name contains that text, ignoring case and surrounding spaces. Blank text shows everyone. A row renamed in the edit window should be checked against the current text once that window closes. `AllUsers` must keep holding every user, and nothing should look different until a text is entered.

The list view model offers one property for display, `AllUsers`. Its setter stores the collection and raises the change notification, and that is all the control a view has over what appears. Nothing in the class holds a search text, so a screen bound to this list can only show everything. That is fine for ten users and tiresome for several hundred, because editing and deleting both start from a chosen row.

The first question is where the narrowing should happen. One way is to make `AllUsers` itself hold only the matching rows and keep a second, complete list behind it. I don't like that: the name would stop being true, and deletion, which the header describes as dropping the row from the bound collection, would have to keep two lists in step. Querying the unit of work again on each keystroke is worse, since it costs a database read and builds fresh row objects every time, losing whatever row the user had selected.

WPF already has the right seam. A list control bound directly to a collection displays it through the collection's default view, and that view accepts a filter predicate. Setting the predicate through `CollectionViewSource.GetDefaultView` hides rows on screen while the collection stays complete. Existing bindings to `AllUsers` should pick this up without being changed; a screen that wraps the collection in its own `CollectionViewSource` would not, and that still has to be checked in the markup. The only import this needs is `System.Windows.Data`.

The text lives in `FilterText`, which starts empty. Its setter turns null into an empty string, does nothing when the text is unchanged, and otherwise raises the notification and applies the filter. A row matches when its user name contains the trimmed text, compared with `StringComparison.CurrentCultureIgnoreCase`, because these are names that people type and read. A row without a user name simply doesn't match, which is better than throwing while the view is evaluating its predicate.

Take three users named Anna, Joanna and Mark. Today all three rows are shown and there is no property through which to ask for fewer. With `FilterText` set to "ann", the view shows Anna and Joanna, while `AllUsers.Count` is still 3. Typing " ANN " gives the same two rows, since the text is trimmed and case is ignored. Setting it to an empty string or to spaces only removes the predicate, and all three rows are back.

Editing needs its own step. A default view evaluates its filter when the filter is set, when the view is refreshed or when items are added, but not when a property inside a row changes. If "ann" is active and Anna is renamed to Beth in the edit window, her row would linger under a text it no longer matches. `ShowDialog` blocks until the window closes, so the line after it is the natural moment to apply the filter again. I do that only while a filter is active, so that an ordinary edit doesn't reset the view and disturb the selection.

Replacing the collection is the other case. A new collection has a different default view, with no predicate on it, so a screen could show all rows while the search box still holds text. The `AllUsers` setter therefore applies the active filter to the new collection before it raises the notification, and bindings switch to a list that is already narrowed. With no filter active the setter behaves as it does now and doesn't touch the default view at all. That matters because a default view belongs to the thread that creates it, and I don't want merely assigning the collection to create one early.

Compatibility is straightforward. `ShellViewModel` creates this class with just a unit of work, and that call keeps compiling and gets an unfiltered list. Removing a row from the collection while a filter is active also works, since the view follows the collection it sits on. No screen gains a search box from this alone; a text box has to be bound to `FilterText`, most usefully with an update on each keystroke.

I considered matching on more than the user name, such as mail addresses or reminders, but that would touch related records for every row on every keystroke. The user name is what identifies a row to an administrator, and one clear rule is easier to explain.

A test should read the default view of `AllUsers` and pin down the visible rows for "ann", for the same text with other casing and surrounding spaces, and for blank text after a filter. It should also assert that the collection's own count never changes, and that assigning a new collection while a text is active yields a narrowed view. The rename case goes through a modal window, so I would check that one by hand.

@@ -5,6 +5,8 @@
  * context. Deletion asks for confirmation and refuses users who are logged in. It then removes the
  * user's email accounts and reminders before the user record, saving after each step, and finally
  * drops the row from the bound collection. Editing opens a modal window bound to the chosen row.
+ * A filter text narrows the displayed rows by user name; it works on the default view of the
+ * collection, so the collection itself always holds every user.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using Infrastructure;
 using System.Collections.ObjectModel;
 using Infrastructure.Command;
+using System.Windows.Data;
 using System.Windows.Input;
 using Infrastructure.Model;
 using System.Windows.Forms;
@@ -30,6 +33,10 @@
         /// </summary>
         private IUnitOfWork _uow;
         private ObservableCollection<UserViewModel> _allUsers;
+        /// <summary>
+        /// Text the displayed rows are narrowed by; never null, blank means no filter.
+        /// </summary>
+        private string _filterText = string.Empty;
 
         #endregion Fields
 
@@ -197,6 +204,10 @@
                 user.RequestClose += (s, e) => editUserView.Close();
                 editUserView.DataContext = user;
                 editUserView.ShowDialog();
+                // The view does not notice a changed user name by itself, so an active filter is
+                // applied again once the window is closed.
+                if (HasFilter)
+                    ApplyFilter();
             }
         }
 
@@ -232,8 +243,60 @@
                 // Replacing the whole collection raises AllUsers so bindings switch to the new
                 // instance; item additions and removals are reported by the collection itself.
                 _allUsers = value;
+                // The new collection has its own default view, so an active filter is set on it
+                // before the bindings switch over.
+                if (HasFilter)
+                    ApplyFilter();
                 RaisePropertyChanged("AllUsers");
             }
+        }
+
+        /// <summary>
+        /// Shows only users whose name contains this text, ignoring case and surrounding spaces;
+        /// blank text shows all users
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_filterText == text)
+                    return;
+                _filterText = text;
+                RaisePropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
+        private bool HasFilter
+        {
+            get { return _filterText.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Sets or clears the filter on the default view; AllUsers keeps every row.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_allUsers == null)
+                return;
+            // Assigning the filter also makes the view evaluate all rows again.
+            var view = CollectionViewSource.GetDefaultView(_allUsers);
+            if (HasFilter)
+                view.Filter = MatchesFilter;
+            else
+                view.Filter = null;
+        }
+
+        private bool MatchesFilter(object item)
+        {
+            string name = ((UserViewModel)item).User.UserName;
+            return name != null
+                && name.IndexOf(_filterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         #region UserListViewModel
